A thrown coconut only reacts to the ground. If it hits a wall it keeps its full sideways speed and scrapes down the surface, under a ceiling it hangs until gravity has used up its rise, and if it misses the level it falls forever and is never removed, on the server as well. Give the flight a proper answer to each: a wall should throw it back at clearly reduced speed, a ceiling should end its climb at once, and one still airborne after about five seconds should disappear without the break effect. Landing must still break it as today.

The flight has a single outcome today. Each frame Update lowers vel.y, hands the controller a movement built from speed.x and vel.y plus speed.y, and then asks whether the controller is grounded. If so, doDestroy runs. Nothing looks at what else the movement ran into, so a wall, a ceiling and empty space below the level are all treated as ordinary air.

For a wall this shows up as a scrape. With speed.x at 8, the controller is blocked, but speed.x stays 8 and the same push is repeated every frame while gravity drags the coconut down the surface. If the wall ends before the floor, it shoots off sideways at 8 again as though nothing had happened. After the change the first contact turns speed.x into -3.2, because I keep 0.4 of the speed and flip the sign. The coconut then drops away from the wall and breaks wherever it lands.

The ceiling case is the same mistake on the other axis. Suppose speed.y is 7 and the coconut touches a ceiling after 0.04 seconds, when vel.y is -2. The vertical speed is still 5 upward, so it stays pressed there for another 0.1 seconds until vel.y reaches -7. I want the rise cancelled on contact. speed.y is the launch part and the comment in Update treats it as fixed, so I leave it alone and set vel.y to -7 instead. The sum is zero, and a following frame of 0.02 seconds gives -1, which is a normal fall.

The missing floor matters most in the long run. The only route to removal from Update is the grounded check, so a coconut that passes the edge of the level keeps falling and keeps being moved. In a network game the server carries it as a live object as well. I count the time in the air and remove the coconut at five seconds. With speed.y at -1 and nothing in the way, it is then about 630 units below its starting point and falling at 251 units per second, so I see little danger of cutting short a throw that would have landed. A height limit would need to know where each level ends, which this component has no way to tell; elapsed time needs nothing from outside.

For the contacts I considered reading the collision flags that Move returns. They say that something was touched at the side, but not on which side. A coconut launched right beside its thrower could brush the thrower's collider behind it and be sent backwards. Unity's controller hit callback supplies the surface normal, which points away from the surface. Comparing its x component with speed.x separates flying into a wall from merely leaving one. The same test means a second contact reported within one Move does not flip the speed back. I count a surface as a wall or ceiling only when the matching component of the normal exceeds 0.7, roughly 45 degrees, so shallow slopes do not act as walls.

The grounded check stays first and the time limit is only its alternative, so a coconut that lands on the frame where the limit passes still breaks normally. A coconut that touches wall and floor in one move may have its speed changed by the callback, but it is grounded afterwards and breaks all the same.

Removal by timeout should not spawn the break effect, since nothing was hit and the spot is far from play. doDestroy currently joins the two steps in each branch, so I separate the removal from it and let doDestroy call it last. Offline it still instantiates the effect, if there is one, and then destroys the object; on the server it still uses the Network versions in that order. On a client neither branch applies, before or after.

Clients return from Update before any movement, so they neither count time nor receive contacts from their own Move. The rebound is decided on the server or offline only, and probably reaches clients through whatever already carries the position. The component is attached from code with AddComponent and given its breakParticle there; that field keeps its name and meaning, and the new values are private, so such setup needs nothing extra.

Tests should pin four things: a coconut driven into a wall ends up moving the other way and more slowly, one that meets a ceiling starts falling on the next frame, one without a floor is gone shortly after five seconds with no effect spawned, and one that lands still leaves its break effect. A launch with a collider directly behind the coconut deserves a case as well, since that is where a cruder side check would fail.

@@ -1,8 +1,9 @@
 /*
  * Moves a thrown coconut along a spinning arc. distance sets its launch speed, Update applies
  * gravity each frame and breaks it when it touches the ground, and doDestroy spawns the break
- * effect and removes it. Movement and destruction run only offline or on the server, while clients
- * just spin their copy.
+ * effect and removes it. Walls throw it back, ceilings end its rise, and a coconut that never
+ * lands is removed without the effect. Movement and destruction run only offline or on the
+ * server, while clients just spin their copy.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
     private UnityEngine.Vector3 speed;
     private bool isThrowing;
     private UnityEngine.Vector3 vel;
+    // Share of the horizontal speed kept after hitting a wall.
+    private const float wallRebound = 0.4f;
+    // A surface counts as wall or ceiling when its normal exceeds this, about 45 degrees.
+    private const float facing = 0.7f;
+    // Seconds in the air after which the coconut is taken to have left the level.
+    private const float maxFlightTime = 5f;
+    private float flightTime;
     /// <summary>
     /// Cached in Start and used by Move in Update, so a CharacterController must be present.
     /// </summary>
@@ -36,13 +44,35 @@
         {
             return;
         }
-        // vel.y falls by 50 per second and is added to the fixed launch speed. For example, with
-        // speed.y at -1, after 0.5 s the vertical speed is -26.
+        this.flightTime = this.flightTime + Time.deltaTime;
+        // vel.y falls by 50 per second and is added to speed.y, which stays fixed after launch. For
+        // example, with speed.y at -1, after 0.5 s of free flight the vertical speed is -26.
         this.vel.y = this.vel.y - (Time.deltaTime * 50);
         this.controller.Move(new Vector3(this.speed.x, this.vel.y + this.speed.y, 0f) * Time.deltaTime);
         if (this.controller.isGrounded)
         {
             this.doDestroy();
+        }
+        else if (this.flightTime >= maxFlightTime)
+        {
+            this.doRemove();
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this from inside Move, so it runs only on the peer that moves the coconut.
+    /// </summary>
+    public virtual void OnControllerColliderHit(ControllerColliderHit hit)
+    {
+        // The normal points away from the surface, so opposite signs mean flying into it.
+        if ((Mathf.Abs(hit.normal.x) > facing) && ((hit.normal.x * this.speed.x) < 0f))
+        {
+            this.speed.x = -this.speed.x * wallRebound;
+        }
+        // Cancels what is left of the rise, so gravity starts again from zero.
+        if ((hit.normal.y < -facing) && ((this.vel.y + this.speed.y) > 0f))
+        {
+            this.vel.y = -this.speed.y;
         }
     }
 
@@ -65,7 +95,6 @@
             {
                 UnityEngine.Object.Instantiate(this.breakParticle, this.transform.position, Quaternion.Euler(0f, 0f, 0f));
             }
-            UnityEngine.Object.Destroy(this.gameObject);
         }
         else if (Network.isServer)
         {
@@ -73,6 +102,21 @@
             {
                 Network.Instantiate(this.breakParticle, this.transform.position, Quaternion.Euler(0f, 0f, 0f), 0);
             }
+        }
+        this.doRemove();
+    }
+
+    /// <summary>
+    /// Removes the coconut without the break effect. Does nothing on a client.
+    /// </summary>
+    public virtual void doRemove()
+    {
+        if ((!Network.isServer) && (!Network.isClient))
+        {
+            UnityEngine.Object.Destroy(this.gameObject);
+        }
+        else if (Network.isServer)
+        {
             Network.Destroy(this.gameObject);
         }
     }
